When a configuration manager's reply to an attribute read leaves out even one requested attribute, every requested attribute is reported as an error, and the values that did arrive are thrown away. For a node where one attribute is simply unsupported, that makes all the others unreadable in the same request.

A provider derived from this class should be able to choose a more tolerant read: attributes that came back keep their own status and value, and only those left out are reported as errors, with the gap noted in the log. Providers that do not ask for this must behave exactly as they do today.

The read callback compares the attributes that were requested with those in the manager's reply, using `Except`, and collects the difference in `missingAttributes`. If that array has anything in it, the callback throws a `StatusException` carrying an `Unknown` status. The throw happens before the loop that translates results, so nothing from the reply has reached `attributeReadResults` by then. The handler for `StatusException` then adds an error for each requested attribute.

Take a request for {A, B} where the reply holds only A, successful, with value 5. Under the present lines `missingAttributes` is [B], the throw fires, and the caller gets two entries, A and B, both `Unknown` and neither with a value. The 5 is lost although the manager delivered it. What I want for a tolerant provider is A with its own successful status and 5, followed by B with `Unknown` and no value.

I don't want to make this the behaviour for everyone. Several providers derive from this class, and some of them, or their consumers, probably treat a short reply as a sign that the whole read cannot be trusted. So the choice belongs to the derived class and has to be off unless it is turned on. A protected property, `AllowPartialReads`, does that: it defaults to false, and a subclass can set it in its constructor. The two mappings are already exposed as protected settable properties, so this follows the way the class is configured now. A constructor parameter would be the other obvious route, but it would widen a signature for a setting most subclasses will never touch.

With the property in place, the throw only needs one more condition: there are missing attributes and partial reads are not allowed. When the property is false that condition is the same as the present one, so the exception, its status and its message text are all untouched. When it is true, control falls through to the existing translation loop, which already does the right thing for each returned entry: it copies the value if that entry succeeded and keeps the entry's own failed status otherwise.

After the loop the missing attributes still need entries of their own. Leaving them out silently would be worse than today, because a caller could not tell a forgotten attribute from one it never requested. I give them the same `Unknown` status, `StatusType.Information` and false success flag that the exception carries now, so a consumer that already understands that error needs nothing new. They come after the translated results, which means the output order need not match the request order; consumers should match on `AttributeName`.

`AddUniqueAttributeErrors` already builds such entries, including the translation back to text names and the logging of an enum that has no text name. Its only obstacle is that it takes the whole `GetAttributesSpecifier` and walks all of its attributes. Passing it a sequence of `AttributeNameEnum` values lets the same code serve both the full request and a subset. Both exception handlers then pass the names selected from the specifier, so they go on producing one error per requested attribute. The method is private, so the new parameter concerns nobody outside the class.

Duplicates need some care. `Except` returns a set, so a request for {A, B, B} with only A returned gives [B] once. If I fed that array straight to the helper, the caller would get a single entry for B, whereas the all-error path gives one entry per requested occurrence. Filtering `readAttributes` by membership in `missingAttributes` keeps both occurrences, so the two modes agree on how a repeated name is reported.

If the reply is successful overall but holds no attributes at all, every requested name is missing. The tolerant mode then yields an `Unknown` error for each of them, the same entries the default mode yields, which is a sensible meeting point. An attribute the manager did return but whose enum has no text name is not missing; the loop logs and skips it in either mode, and I leave that alone.

The default path logs an error when a reply is short, because it goes through the exception handler. The tolerant path no longer throws, so without something extra an operator would have no trace of the gap. I log one entry naming the missing attributes, at warning level rather than error, since the provider has declared that this situation is acceptable. The comment beside `Except` states that both A and B are always reported as errors, and the helper's summary ties it to the original request, so both have to be reworded.

Tests should use a derived provider and a stub manager. With the property left alone, {A, B} answered by A must still give two `Unknown` entries without values. With it set, the same reply must give A's value and a single error for B. I would also pin the {A, B, B} case, an empty successful reply, and a returned entry with its own failed status next to a missing one, where each must keep its distinct status.

@@ -52,6 +52,14 @@
             set { enumToStringAttributeMapping = value; }
         }
 
+        /// <summary>
+        /// When false, the default, a reply that leaves out any requested attribute makes the read
+        /// report an error for every requested attribute. When true, the returned attributes keep
+        /// their own status and value, and only the ones left out are reported as errors. A
+        /// subclass can set this in its constructor; it is read when the manager's reply arrives.
+        /// </summary>
+        protected bool AllowPartialReads { get; set; }
+
         #region Construction
         protected ConfigurationAttributeProvider(IPublishHandlerFactory publishHandlerFactory, ILogger logger)
             : base(logger)
@@ -128,11 +136,12 @@
                     var readAttributes = getAttributesSpecifier.Attributes.Select(a => a.AttributeName);
                     var receivedAttributes = readResults.AttributeResults.Select(a => a.AttributeName);
                     // Except is one-directional and set-based. Requested {A, B} with received {A}
-                    // gives missing [B], and the whole read is then reported as an error for both
-                    // A and B. Received attributes that were never requested do not trigger this
-                    // branch.
+                    // gives missing [B]. By default the whole read is then reported as an error for
+                    // both A and B. With AllowPartialReads, A is translated below and only B is
+                    // reported as an error. Received attributes that were never requested do not
+                    // count as missing.
                     AttributeNameEnum[] missingAttributes = readAttributes.Except(receivedAttributes).ToArray();
-                    if (missingAttributes.Any())
+                    if (missingAttributes.Any() && !AllowPartialReads)
                     {
                         throw new StatusException(new Status(StatusCodes.InformationModelStatus.Unknown, StatusType.Information, false),
                             string.Format("Attribute received from Config is not one we asked.  {0}", string.Join(",", missingAttributes)));
@@ -161,13 +170,27 @@
                         }
                         attributeReadResults.Add(new AttributeReadResult { AttributeName = attribute, Status = readResult.Status, AttributeValue = value });
                     }
+
+                    // Missing attributes get this far only when AllowPartialReads is set. The
+                    // request is filtered, instead of using the distinct missing set, so that a
+                    // name requested twice yields two error entries, as when the whole read fails.
+                    if (missingAttributes.Any())
+                    {
+                        AddUniqueAttributeErrors(readAttributes.Where(a => missingAttributes.Contains(a)),
+                            new Status(StatusCodes.InformationModelStatus.Unknown, StatusType.Information, false), ref attributeReadResults);
+                        var logLine = new LogEntry(string.Format("Configuration returned no result for requested attributes:  {0}", string.Join(",", missingAttributes)),
+                            AttributeProviderHandler.ReadPath, null,
+                            TraceEventType.Warning);
+                        logger.Log(logLine);
+                    }
                 }
                 catch (StatusException exception)
                 {
                     // Adds one error entry per requested attribute, carrying the exception's
                     // status. Entries already added before the exception stay in the list, so the
                     // list can hold both kinds.
-                    AddUniqueAttributeErrors(getAttributesSpecifier, exception.Status, ref attributeReadResults);
+                    AddUniqueAttributeErrors(getAttributesSpecifier.Attributes.Select(a => a.AttributeName),
+                      exception.Status, ref attributeReadResults);
                     var logLine = new LogEntry("Status Exception reading Configuration attributes", AttributeProviderHandler.ReadPath, null, TraceEventType.Error);
                     logLine.ExtendedProperties.Add("Exception", exception);
                     logLine.ExtendedProperties.Add("Status", exception.Status);
@@ -177,7 +200,7 @@
                 {
                     // Any other exception is reported as an Unknown status for every requested
                     // attribute.
-                    AddUniqueAttributeErrors(getAttributesSpecifier,
+                    AddUniqueAttributeErrors(getAttributesSpecifier.Attributes.Select(a => a.AttributeName),
                       new Status(StatusCodes.InformationModelStatus.Unknown, StatusType.Information, false), ref attributeReadResults);
                     var logLine = new LogEntry("Exception reading Configuration attributes", AttributeProviderHandler.ReadPath, null, TraceEventType.Error);
                     logLine.ExtendedProperties.Add("Exception", exception);
@@ -200,23 +223,24 @@
         }
 
         /// <summary>
-        /// Builds value-less error entries from the original request, not from the manager's reply.
-        /// A requested enum without a text name is logged and skipped, and a duplicated request
-        /// entry yields a duplicated error entry.
-        /// </summary>
-        private void AddUniqueAttributeErrors(GetAttributesSpecifier specifier, Status status, ref List<AttributeReadResult> attributeReadResults)
-        {
-            foreach (var attribute in specifier.Attributes)
-            {
-                if (!EnumToStringAttributeMapping.ContainsKey(attribute.AttributeName))
-                {
-                    var logLine = new LogEntry(string.Format("Received an unknown attribute from Configuration:  {0}", attribute.AttributeName),
+        /// Builds one value-less error entry for each given attribute, all with the same status.
+        /// Callers pass either every requested attribute or only those missing from the manager's
+        /// reply. An enum without a text name is logged and skipped, and a duplicated name yields
+        /// a duplicated error entry.
+        /// </summary>
+        private void AddUniqueAttributeErrors(IEnumerable<AttributeNameEnum> attributeNames, Status status, ref List<AttributeReadResult> attributeReadResults)
+        {
+            foreach (var attributeName in attributeNames)
+            {
+                if (!EnumToStringAttributeMapping.ContainsKey(attributeName))
+                {
+                    var logLine = new LogEntry(string.Format("Received an unknown attribute from Configuration:  {0}", attributeName),
                         AttributeProviderHandler.ReadPath, null,
                         TraceEventType.Error);
                     logger.Log(logLine);
                     continue;
                 }
-                var attr = EnumToStringAttributeMapping[attribute.AttributeName];
+                var attr = EnumToStringAttributeMapping[attributeName];
                 attributeReadResults.Add(new AttributeReadResult { AttributeName = attr, Status = status });
             }
         }
